Opening a session rewrites the Properties object the caller hands in. The INSS and password given for one session stay behind in it, user.inss is replaced, and a mandate session leaves its SAML attributes where the plain ones were, so a later eID session from the same object asks for the mandate set. Opening a session should leave the caller's settings exactly as they were, whichever kind is opened. A mandate session should also carry only the mandate attributes, even when the plain ones are numbered with gaps. Which password is used must not change.

The session paths treat the Properties they receive as scratch space. createSession puts the INSS and password into it, createNewSession sets user.inss from retrieveUserInss, and createNewMandateSession does the same and then removes and rewrites the numbered SAML attribute keys. All of that is needed for the session being opened, but none of it is undone, so the object comes back describing the last session and not what the caller configured.

The mandate path shows the damage best. Take plain keys sessionmanager.samlattribute.1 = p1 and .2 = p2, and one mandate key, sessionmanager.samlattribute.mandate.1 = m1. Under the present lines the object ends with .1 = m1 and no .2. If the caller then opens an eID session from the same object, createNewSession works from m1 alone, and p1 and p2 cannot be recovered from it. With the new lines the mandate session still gets m1 alone, while the caller keeps p1 and p2, and the eID session that follows gets both.

The arguments of createSession leak in the same way. A blank inss or password deliberately leaves the existing property alone. Today, though, a fallback session opened with an INSS and password, followed by one with null for both, silently reuses the first pair, because they now count as existing. Once the arguments go into a private copy, the second call sees only what the caller's settings hold, which is what the rule about blank arguments is for.

There is a second fault in the mandate path. Both clearing loops count up from 1 and stop at the first index that is missing. With plain .1 = p1 and .3 = p3, and mandate .1 = m1 and .2 = m2, the loop removes .1, finds no .2 and stops. The copying loop then fills .1 and .2, so the result is m1, m2, p3: a plain attribute now directly continues the mandate numbering. That contradicts the aim of letting no plain key outlive the mandate set.

For the first problem I want each path that adjusts a setting to do so on its own copy. The alternative is to remember the old values and put them back afterwards, but that needs a finally block in each path and has to tell an absent key from a present one. It would also leave the caller's object altered while the session is being opened. A copy has none of those problems, and an exception halfway through leaves nothing to repair.

The copy itself is a clone of the Properties. Filling a new Properties from the entries of the old one looks equivalent, but it drops any defaults the object was built with, and getProperty consults those. A password that lives only in the defaults would then come back as null. The clone keeps the reference to the defaults, so every getProperty and containsKey answers as before until the path changes something. The copy is shallow, which is enough because the paths only set and remove entries.

createNewSession and createNewMandateSession are public, so they have to copy for themselves and cannot rely on createSession having done it. That means an eID session opened through createSession is copied twice. I accept that: a clone of a settings table costs little beside opening a session, and a private variant that skips the copy would add a second way in for no visible gain. createNewFallbackSession sets nothing, so it can go on reading what it is given.

For the gaps, clearing has to go by name and not by counting. I take a snapshot of the keys and remove each one that is the plain key, a dot and then only digits. The digits test matters because sessionmanager.samlattribute.mandate.1 also begins with sessionmanager.samlattribute., and a bare prefix match would delete the mandate keys before they are copied. The snapshot matters because removing entries while walking the live key set is not allowed. In the example above, .1 and .3 both go and the result is m1, m2.

I keep the copying loop as it is, including its stop at the first missing mandate index. Mandate keys .1 and .3 therefore still yield only .1. Closing such a gap would mean renumbering or skipping, which is a choice about what the configuration means, and nothing in these lines suggests an answer. The order of work stays too: both plain sets are cleared before either mandate set is copied, so the attribute and designator messages keep their text and order.

The public constants for the four key stems exist, yet the loops spell the names out again as literals. One helper for clearing and one for copying, each taking a stem, replaces the four loops and puts the constants to use. It also guarantees that attributes and designators follow the same rule. The closing message of the mandate path says that a fallback session was created; that is wrong, but it is log text that has nothing to do with this need, so I leave it.

Since I am reworking how each path prepares itself, the password choice belongs in one place as well. Four methods read the keystore, holder-of-key and encryption passwords into locals and then choose with the same isNotBlank expression. A small lookup with a key and a fallback key covers all of them, including the identification password, which falls back to user.password and not to KEYSTORE_PASSWORD. With only KEYSTORE_PASSWORD set, createNewSession still passes that value twice, and with nothing set it still passes null.

The passwords are now looked up after initDraraTroSessionManager has been called, where they used to be read before it. That is harmless as long as that call only reads the settings to write them out, which its role suggests. The opposite order is the one that would matter: every adjustment must be finished before the call, or the session framework would not see it. So the shared helper for the eID and mandate paths makes the call itself and takes settings that are already complete.

A caller could notice the difference if it reads user.inss from its own object after opening a session, or relies on an earlier password still being there. The callers I know of hand createSession a fresh copy from PropertyHandler and keep no reference to it, so they get what they get today. One thing still has to be checked: code that opens a mandate session and then passes the same object to loadExistingSession now supplies the plain attributes there. That probably does not matter for a token that is already issued.

Tests should pin the caller's object first: compare it with a clone taken before the call, for each session type, with and without an INSS and password, and also when opening fails. For the mandate path they should cover the gapped case above, expecting m1 and m2 and no .3, for attributes and designators alike, and check that the mandate keys are still found. A Properties with KEYSTORE_PASSWORD only in its defaults guards the choice of clone. The comments that tell callers to pass a copy have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Turns a caller's Properties into a draraTro session. The entry points write the properties to a
  * temporary file and point ConfigFactory at it. They then take the shared Session manager, unload
- * whatever it held, and create or load a session. createSession sets INSS and password if given,
+ * whatever it held, and create or load a session. The paths that adjust a setting do so on a copy,
+ * so the caller's Properties stay as they were. createSession sets INSS and password if given,
  * then dispatches by SessionType to the eID, fallback or mandate path. Each role password falls
  * back to another property when blank. createSAMLToken rebuilds a holder-of-key token from XML,
  * and that token can then be given to loadExistingSession.
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// Static helper that prepares a Properties object for the draraTro session framework and opens,
-    /// reloads or builds sessions and tokens from it. Every public entry point mutates the caller's
-    /// Properties, so callers should pass a copy if they need the original unchanged.
+    /// reloads or builds sessions and tokens from it. No entry point changes the caller's Properties:
+    /// whatever a kind of session has to adjust is adjusted on a copy, so the same object can be used
+    /// to open several sessions, of any kind, one after the other.
     /// </summary>
     public class SessionUtil
     {
@@ -56,23 +58,12 @@
         // Create a new session with the supplied INSS and password
         public static SessionItem createNewSession(Properties configuration)
         {
+            Properties sessionConfiguration = copyForSession(configuration);
             // Overwrites user.inss with the "user" property or the eID national number, so a value
-            // createSession stored under user.inss is replaced here.
-            configuration.setProperty(USER_INSS, retrieveUserInss(configuration));
-            string passwordsystemKeystore = configuration.getProperty(SYSTEM_KEYSTORE_PASSWORD);
-            string passwordIdentification = configuration.getProperty(HOLDER_OF_KEY_PASSWORD);
-            string passwordEncryption = configuration.getProperty(ENCRYPTION_PASSWORD);
+            // createSession stored under user.inss is replaced here. Only the copy is affected.
+            sessionConfiguration.setProperty(USER_INSS, retrieveUserInss(sessionConfiguration));
             LOG.info("Creating a new session");
-            // Must run after user.inss is set, because this call writes the properties out for the
-            // session framework to read.
-            SessionManager sessionManager = initDraraTroSessionManager(configuration);
-
-            // isNotBlank treats null, empty and whitespace-only as blank, so a missing
-            // holder-of-key or encryption password becomes KEYSTORE_PASSWORD; if that is missing
-            // too, null is passed on.
-            SessionItem result =
-                sessionManager.createSession(StringUtils.isNotBlank(passwordIdentification) ? passwordIdentification : passwordsystemKeystore,
-                                             StringUtils.isNotBlank(passwordEncryption) ? passwordEncryption : passwordsystemKeystore);
+            SessionItem result = openSession(sessionConfiguration);
             LOG.info("new session created");
             return result;
         }
@@ -81,12 +72,7 @@
         {
             // Here user.inss is not refreshed, so it keeps whatever the configuration or
             // createSession put there.
-            string passwordsystemKeystore = configuration.getProperty(SYSTEM_KEYSTORE_PASSWORD);
-            string passwordForUser = configuration.getProperty(USER_PASSWORD);
-            string passwordForIdentification = configuration.getProperty(IDENTIFICATION_PASSWORD);
-            string passwordHolderOfKey = configuration.getProperty(HOLDER_OF_KEY_PASSWORD);
-            string passwordEncryption = configuration.getProperty(ENCRYPTION_PASSWORD);
-            // Create a new session
+            // Nothing else is adjusted either, so this path needs no copy of its own.
             LOG.info("Creating a new fallback session");
             SessionManager sessionManager = initDraraTroSessionManager(configuration);
 
@@ -94,9 +80,9 @@
             // the keystore password; with only user.password and KEYSTORE_PASSWORD set, the call
             // gets (user.password, KEYSTORE_PASSWORD, KEYSTORE_PASSWORD).
             SessionItem result =
-                sessionManager.createFallbackSession(StringUtils.isNotBlank(passwordForIdentification) ? passwordForIdentification : passwordForUser,
-                                                     StringUtils.isNotBlank(passwordHolderOfKey) ? passwordHolderOfKey : passwordsystemKeystore,
-                                                     StringUtils.isNotBlank(passwordEncryption) ? passwordEncryption : passwordsystemKeystore);
+                sessionManager.createFallbackSession(retrievePassword(configuration, IDENTIFICATION_PASSWORD, USER_PASSWORD),
+                                                     retrieveHolderOfKeyPassword(configuration),
+                                                     retrieveEncryptionPassword(configuration));
             LOG.info("New fallback session created");
             return result;
         }
@@ -104,52 +90,57 @@
         // Create a new session with the supplied INSS and password
         public static SessionItem createNewMandateSession(Properties configuration)
         {
-            configuration.setProperty(USER_INSS, retrieveUserInss(configuration));
+            // The remapping below happens on the copy, so the caller's plain attributes are still
+            // there for a later eID or fallback session.
+            Properties sessionConfiguration = copyForSession(configuration);
+            sessionConfiguration.setProperty(USER_INSS, retrieveUserInss(sessionConfiguration));
             LOG.info("Creating a new mandated session");
             // Clears the plain numbered attribute keys first so none outlive the mandate set; with
-            // plain .1 to .3 and mandate .1 to .2, only the two mandate values remain. Each loop
-            // stops at the first missing index, so numbering must run unbroken from 1.
-            int i = 1;
-            while (configuration.containsKey("sessionmanager.samlattribute." + i))
-            {
-                configuration.remove("sessionmanager.samlattribute." + i);
-                i++;
-            }
-            i = 1;
-            while (configuration.containsKey("sessionmanager.samlattributedesignator." + i))
-            {
-                configuration.remove("sessionmanager.samlattributedesignator." + i);
-                i++;
-            }
-            i = 1;
-            // Copies mandate.N onto samlattribute.N; the mandate keys stay in the properties.
-            while (configuration.containsKey("sessionmanager.samlattribute.mandate." + i))
-            {
-                string samlAttribute = configuration.getProperty("sessionmanager.samlattribute.mandate." + i);
-                configuration.setProperty("sessionmanager.samlattribute." + i, samlAttribute);
-                LOG.info("using samlAttribute: " + samlAttribute);
-                i++;
-            }
-            i = 1;
-            while (configuration.containsKey("sessionmanager.samlattributedesignator.mandate." + i))
-            {
-                string samlAttributeDesignator = configuration.getProperty("sessionmanager.samlattributedesignator.mandate." + i);
-                configuration.setProperty("sessionmanager.samlattributedesignator." + i, samlAttributeDesignator);
-                LOG.info("using samlAttributeDesignator: " + samlAttributeDesignator);
-                i++;
-            }
-            string passwordsystemKeystore = configuration.getProperty(SYSTEM_KEYSTORE_PASSWORD);
-            string passwordIdentification = configuration.getProperty(HOLDER_OF_KEY_PASSWORD);
-            string passwordEncryption = configuration.getProperty(ENCRYPTION_PASSWORD);
-            // The remapped attributes are written out inside this call, so the remapping must come
-            // before it.
-            SessionManager sessionManager = initDraraTroSessionManager(configuration);
-
-            SessionItem result =
-                sessionManager.createSession(StringUtils.isNotBlank(passwordIdentification) ? passwordIdentification : passwordsystemKeystore,
-                                             StringUtils.isNotBlank(passwordEncryption) ? passwordEncryption : passwordsystemKeystore);
+            // plain .1 to .3 and mandate .1 to .2, only the two mandate values remain.
+            removeNumberedKeys(sessionConfiguration, SESSIONMANAGER_SAMLATTRIBUTE);
+            removeNumberedKeys(sessionConfiguration, SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR);
+            copyNumberedKeys(sessionConfiguration, SESSIONMANAGER_SAMLATTRIBUTE_MANDATE, SESSIONMANAGER_SAMLATTRIBUTE, "samlAttribute");
+            copyNumberedKeys(sessionConfiguration, SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR_MANDATE, SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR, "samlAttributeDesignator");
+            SessionItem result = openSession(sessionConfiguration);
             LOG.info("New fallback session created");
             return result;
+        }
+
+        /// <summary>
+        /// Removes every key made of the given stem, a dot and a number, whether or not the
+        /// numbering has gaps.
+        /// </summary>
+        private static void removeNumberedKeys(Properties sessionConfiguration, string stem)
+        {
+            string prefix = stem + ".";
+            // toArray gives a snapshot, so entries can be removed while it is walked.
+            foreach (object key in sessionConfiguration.keySet().toArray())
+            {
+                string name = key as string;
+                // The mandate keys start with the same prefix; only the digits test keeps them.
+                if (name != null
+                    && name.StartsWith(prefix, StringComparison.Ordinal)
+                    && StringUtils.isNumeric(name.Substring(prefix.Length)))
+                {
+                    sessionConfiguration.remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceStem.N onto targetStem.N; the source keys stay in the properties. Stops at
+        /// the first missing index, so the source numbering must run unbroken from 1.
+        /// </summary>
+        private static void copyNumberedKeys(Properties sessionConfiguration, string sourceStem, string targetStem, string logName)
+        {
+            int i = 1;
+            while (sessionConfiguration.containsKey(sourceStem + "." + i))
+            {
+                string value = sessionConfiguration.getProperty(sourceStem + "." + i);
+                sessionConfiguration.setProperty(targetStem + "." + i, value);
+                LOG.info("using " + logName + ": " + value);
+                i++;
+            }
         }
 
         /// <summary>
@@ -174,6 +165,46 @@
             }
             LOG.debug(String.Format("user INSS successfully retrieved: {0}", userInss));
             return userInss;
+        }
+
+        /// <summary>
+        /// Gives a session its own settings to adjust. A clone keeps the defaults of the original as
+        /// well as its entries, so every lookup answers the same until the copy is changed.
+        /// </summary>
+        private static Properties copyForSession(Properties configuration)
+        {
+            return (Properties)configuration.clone();
+        }
+
+        /// <summary>
+        /// Last step of the eID and mandate paths. Every adjustment must be made before this call,
+        /// because it writes the properties out for the session framework to read.
+        /// </summary>
+        private static SessionItem openSession(Properties sessionConfiguration)
+        {
+            SessionManager sessionManager = initDraraTroSessionManager(sessionConfiguration);
+            return sessionManager.createSession(retrieveHolderOfKeyPassword(sessionConfiguration),
+                                                retrieveEncryptionPassword(sessionConfiguration));
+        }
+
+        private static string retrieveHolderOfKeyPassword(Properties configuration)
+        {
+            return retrievePassword(configuration, HOLDER_OF_KEY_PASSWORD, SYSTEM_KEYSTORE_PASSWORD);
+        }
+
+        private static string retrieveEncryptionPassword(Properties configuration)
+        {
+            return retrievePassword(configuration, ENCRYPTION_PASSWORD, SYSTEM_KEYSTORE_PASSWORD);
+        }
+
+        /// <summary>
+        /// isNotBlank treats null, empty and whitespace-only as blank, so a missing password becomes
+        /// the value of the fallback key; if that is missing too, null is returned.
+        /// </summary>
+        private static string retrievePassword(Properties configuration, string key, string fallbackKey)
+        {
+            string password = configuration.getProperty(key);
+            return StringUtils.isNotBlank(password) ? password : configuration.getProperty(fallbackKey);
         }
 
         // Initiate the draraTro SessionService for JAVA
@@ -192,17 +223,14 @@
         // *****GET A LOADED SESSION USING A SAML TOKEN* *****
         public static SAMLToken loadExistingSession(Properties configuration, SAMLToken samlToken, bool performValidation)
         {
-            string passwordsystemKeystore = configuration.getProperty(SYSTEM_KEYSTORE_PASSWORD);
-            string passwordIdentification = configuration.getProperty(HOLDER_OF_KEY_PASSWORD);
-            string passwordEncryption = configuration.getProperty(ENCRYPTION_PASSWORD);
             // get the session for the SAML token
             LOG.info(String.Format("Loading session [{0}] from cache", samlToken.getAssertionID()));
             SessionManager sessionmanager = initDraraTroSessionManager(configuration);
             // Password choice matches createNewSession: holder-of-key, then encryption, each
             // falling back to KEYSTORE_PASSWORD.
             sessionmanager.loadSession(samlToken,
-                                       StringUtils.isNotBlank(passwordIdentification) ? passwordIdentification : passwordsystemKeystore,
-                                       StringUtils.isNotBlank(passwordEncryption) ? passwordEncryption : passwordsystemKeystore);
+                                       retrieveHolderOfKeyPassword(configuration),
+                                       retrieveEncryptionPassword(configuration));
             // Checked only when asked; the two-argument overload always asks. The message names
             // the "session" system property, not the token.
             if (performValidation && !sessionmanager.hasValidSession())
@@ -247,29 +275,32 @@
         // in the form of the user INSS and password
         public static SessionItem createSession(SessionType sessionType, Properties configuration, string inss, string password)
         {
+            // The credentials belong to this one session, so they go into a copy and are not found
+            // again by a later call with the same properties.
+            Properties sessionConfiguration = copyForSession(configuration);
             // Blank arguments leave any existing user.inss or user.password in the properties
             // untouched.
             if (StringUtils.isNotBlank(inss))
             {
-                configuration.put(USER_INSS, inss);
+                sessionConfiguration.put(USER_INSS, inss);
             }
             if (StringUtils.isNotBlank(password))
             {
-                configuration.put(USER_PASSWORD, password);
+                sessionConfiguration.put(USER_PASSWORD, password);
             }
             // Each branch returns the new session; the eID and mandate paths then replace
             // user.inss as described above.
             if (sessionType == SessionType.EID_SESSION)
             {
-                return createNewSession(configuration);
+                return createNewSession(sessionConfiguration);
             }
             if (sessionType == SessionType.FALLBACK_SESSION)
             {
-                return createNewFallbackSession(configuration);
+                return createNewFallbackSession(sessionConfiguration);
             }
             if (sessionType == SessionType.MANDATE_SESSION)
             {
-                return createNewMandateSession(configuration);
+                return createNewMandateSession(sessionConfiguration);
             }
             // Reached only for a null session type; every kind is handled above.
             throw new java.lang.IllegalArgumentException("Unsupported sessionType " + sessionType);
